Make creating and querying the dense foam fill ratio companion cheaper. Today the class is set up so that the runtime must guarantee its tables are ready before any instance is constructed or any static member is touched, which can put an initialization check on every construction and copy, although only the tables need it. Remove that per-use cost. The tables must still be filled exactly once, with the same names, texts, visibility and base entries. It is acceptable for the filling to happen when the tables are first needed rather than at first construction.

The class keeps one static object, s_maps, and fills it in an explicit static constructor. The filling itself runs once, so it is not the hot part. What matters is what an explicit static constructor means in C#: the type is then compiled without the relaxed initialization flag, and the runtime has to run the initializer precisely at the first instance construction or the first access to a static member, no earlier and no later. Any machine code that was compiled before that moment has to carry a check to honour the guarantee.

Two things here are likely to be used often. One is the _Maps getter, through which the inherited logic gets at the tables, presumably on every name, description or visibility lookup. The other is construction, because the header comment says copies go through the copy constructor, so each copy is a construction. None of the constructors needs the tables as such, since the only thing that depends on them is a read of s_maps. The precise guarantee therefore covers more than it has to.

The remedy is to give s_maps its finished value in its own field initializer and drop the explicit static constructor. The compiler then marks the type for relaxed initialization. Constructing an instance no longer obliges the runtime to initialize the type; only reading the static field does, and the runtime may do that ahead of time, which lets it leave the check out of the code for the getter. The steps that fill the tables move into a private static method, BuildMaps, which works on a local maps object and returns it.

I consider two alternatives that the code suggests. Keeping the static constructor and trimming its body would only speed up work that happens once per process, so it does not touch the repeated cost. Wrapping the tables in a Lazy would also defer the filling, but it would add a value read to every call of _Maps and change the type of a protected field that derived classes may use. A plain static readonly field of the same type and name keeps that surface intact and is the cheapest thing to read.

The order of the steps has to survive. The reverse lookup is built by walking referenceNameFromPropertyName, and it comes after AddFromBase so that names merged from the base are covered too. I keep that sequence as it is and return only after the loop. For an example, take the class's own entry: at present the forward table maps s_name_INSTANCE to "INSTANCE", the reverse table maps "INSTANCE" back to s_name_INSTANCE, and the default visibility for that name is ShowParameter. With the new lines the same three entries come out, because the same calls run with the same arguments.

The difference shows in a second example. Suppose code creates one companion and never asks it for a table. Today that first construction must run the static constructor, including the read of LimitedNumber_Companion.s_maps and the two Str texts. Afterwards the construction does not require any of that, and the tables are filled when something reads s_maps. If the base constructor happens to call _Maps, the filling is triggered from there and the tables are complete before the getter returns.

That shift in timing is the one effect worth weighing. The Str texts are fetched when the tables are built, so if they depend on the current language at that instant, a later build could pick up a later language. I expect the language to be settled before companions are created, but that still has to be checked. A failure inside the filling, such as a duplicate reference name in the reverse loop, still surfaces as a type initialization error, only possibly at the first table read instead of at construction.

One subtle point is re-entrancy. While the static constructor runs, s_maps already refers to a partly filled object; during BuildMaps the field is still null. This would matter only if AddFromBase or the base class's own setup read this class's s_maps while it is being built, and a base class reaching down to a derived one is improbable. The name constant used as the key is a compile-time constant, so no field initializer order is involved.

A test should read the tables through a companion and pin the forward and reverse entries for "INSTANCE", the display name, the description and the ShowParameter default, plus at least one name inherited from the base if it supplies any. It should also check that two instances hand out the same tables object, which shows the filling is shared. A reflection check that the type carries the BeforeFieldInit attribute would guard the actual gain, since someone adding a static constructor back would lose it silently. The comments on the field and the builder say this as well.

@@ -1,6 +1,6 @@
 /*
  * Describes a limited-number parameter for the dense foam fill ratio to the companion framework. A
- * static constructor fills this class's own map tables once, the _Maps override hands those tables
+ * static field initializer fills this class's own map tables once, the _Maps override hands those tables
  * to the inherited companion logic, and the copy members duplicate an instance through the copy
  * constructor.
  */
@@ -19,8 +19,11 @@
 		/// <summary>
 		/// Declared anew here so it hides the base class's s_maps, which keeps this companion's
 		/// tables separate from its base's.
+		/// It is filled by its initializer and the class has no explicit static constructor on
+		/// purpose: with one, the runtime would have to check for initialization on every
+		/// construction and copy as well, not just where the tables are read.
 		/// </summary>
-		protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
+		protected static readonly CompanionBase.Maps s_maps = BuildMaps();
 
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
@@ -33,30 +36,36 @@
 		public PARCOMPANION_FHS_FillRatioDenseFoam() : base() { }
 
 		/// <summary>
-		/// Runs once before the class is first used; the reverse lookup loop comes last so it
-		/// covers every reference name added before it, including any that AddFromBase merges in.
+		/// Runs once, no later than the first read of s_maps; s_maps is not assigned until this
+		/// returns, so only the local tables may be used in here. The reverse lookup loop comes
+		/// last so it covers every reference name added before it, including any that AddFromBase
+		/// merges in.
 		/// </summary>
-		static PARCOMPANION_FHS_FillRatioDenseFoam()
+		private static CompanionBase.Maps BuildMaps()
 		{
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+
 			//Add reference names:
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
 			//Add default display names:
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Dense_Foam_Fill_Ratio.FillHeight);
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Dense_Foam_Fill_Ratio.FillHeight);
 
 			//Add default descriptions:
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.This_is_the_percentage_or_ratio_of_foam_to_liquid_.FillHeight);
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.This_is_the_percentage_or_ratio_of_foam_to_liquid_.FillHeight);
 
 			//Add visiblility rules:
 			const ParameterLib.DisplayableParameter.ShowStates s_defaultVisibility_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_defaultVisibility_INSTANCE);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_defaultVisibility_INSTANCE);
 
 			//Add these just to ensure the proper prompts are displayed when queried before a workspace is selected:
-			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+			maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
 			//Setup the property-path mapping from every value in referenceNameFromPropertyName:
-			foreach (var kvp_refNameFromPropPath in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+			foreach (var kvp_refNameFromPropPath in maps.referenceNameFromPropertyName)
+				maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+
+			return maps;
 		}
 
 		#region ICopyable
